A text line that mixes scripts, such as a Polish word next to a Russian one, fits none of the code pages on its own. Today the whole line is then encoded with 852, so the Cyrillic letters come out as question marks on the receipt. Such lines should print every character that one of the supported code pages can hold, by switching pages within the line.

Each text line is checked against CodePages in order: 852, 855, 1250, 1251. The first page whose round trip through Holds gives back the same text encodes the whole line, and SelectPage sends ESC t with the matching printer page number. When no page holds the full line, FindIndex returns -1 and Math.Max turns that into index 0, so 852 encodes everything. Take "Cena: 10 zł / Цена". The ł needs 852 or 1250, and the Cyrillic needs 855 or 1251, so no single page holds the line. It is sent in 852 and the four Cyrillic letters become replacement bytes. Lines in only one script are fine today. The gap is the mixed line, and on a bilingual receipt that is an ordinary case.

The printer already switches pages in the middle of a stream, because ESC t is just bytes. SelectPage also skips repeats. So the fix is to split such a line into runs and select a page before each run. I keep the current path for lines that one page holds, and I only split lines that reach the old fallback. That way every line that prints correctly today is encoded the same way, though a line after a split line may gain or lose an ESC t. I thought about always splitting by character. That would send page switches for lines that never needed them. It would also change output for lines that simply fit in 1250 or 1251.

For the split, I walk the line by rune, not by char, so a surrogate pair is tested and encoded as one unit. A run keeps its current page as long as that page holds the next rune. This matters because spaces and punctuation fit everywhere, and without it they would cause pointless switches. When the current page fails, I pick the first page in CodePages that holds the rune. A rune that no page holds still falls back to index 0, 852, as the whole line does today. So the old behaviour survives for truly unprintable characters. The runs share one line feed at the end, and LinesPrinted still rises by one per line. The empty line never reaches this path, because Holds is true for it in 852.

With the example line, the old output is one ESC t for the 852 page number, the whole line as 852 bytes with question marks for the Cyrillic, then the line feed. The new output is ESC t for the 852 page number with "Cena: 10 zł / ", then ESC t for the 855 page number with "Цена" in 855, then the line feed. selectedPage is left on the 855 number afterwards. A following 852 line therefore gets its own ESC t, and that is correct.

A test should check three things. A mixed Polish and Russian line should produce two page selections, with the right bytes in each run. An all-ASCII line should keep its current hex exactly. A character held by no page should still come out in 852 under its page number. The loop comment about the -1 fallback also needs rewording, since that case now leads to the split.

@@ -63,6 +63,40 @@
             status.LinesPrinted++;
         }
 
+        // A line that no single code page holds is written in runs. A run stays in its page while
+        // that page holds the next character, and otherwise switches to the first page in
+        // CodePages that holds it; a character no page holds falls back to 852 as before.
+        void WriteMixedLine(string line, int[] pageNumbers)
+        {
+            int? current = null;
+            var run = new StringBuilder();
+            void Flush()
+            {
+                if (run.Length == 0)
+                    return;
+                SelectPage(pageNumbers[current!.Value]);
+                output.AddRange(Encoding.GetEncoding(CodePages[current.Value]).GetBytes(run.ToString()));
+                run.Clear();
+            }
+            foreach (var rune in line.EnumerateRunes())
+            {
+                var text = rune.ToString();
+                if (current == null || !Holds(CodePages[current.Value], text))
+                {
+                    var next = Math.Max(0, Array.FindIndex(CodePages, codePage => Holds(codePage, text)));
+                    if (next != current)
+                    {
+                        Flush();
+                        current = next;
+                    }
+                }
+                run.Append(text);
+            }
+            Flush();
+            output.AddRange(lineFeed);
+            status.LinesPrinted++;
+        }
+
         void LineFeeds(int count)
         {
             for (int i = 0; i < count; i++)
@@ -83,12 +117,14 @@
                 : new[] { settings.Cp852_Regular, settings.Cp855_Regular, settings.Cp1250_Regular, settings.Cp1251_Regular };
             foreach (var line in PrintingServiceApi.PrintOperationToString(document, operation, width, indent))
             {
-                // FindIndex gives -1 when no code page holds the line, and Math.Max then falls
-                // back to index 0, which is 852. For example, an all-ASCII or Polish line holds in
-                // 852 and gets index 0, while a Russian line fails 852, holds in 855 and gets
-                // index 1.
-                var page = Math.Max(0, Array.FindIndex(CodePages, codePage => Holds(codePage, line)));
-                WriteLine(line, CodePages[page], pageNumbers[page]);
+                // An all-ASCII or Polish line holds in 852 and gets index 0, while a Russian line
+                // fails 852, holds in 855 and gets index 1. FindIndex gives -1 when no single code
+                // page holds the line, which is then written in runs that switch pages.
+                var page = Array.FindIndex(CodePages, codePage => Holds(codePage, line));
+                if (page >= 0)
+                    WriteLine(line, CodePages[page], pageNumbers[page]);
+                else
+                    WriteMixedLine(line, pageNumbers);
             }
             switch (operation)
             {
